A program can have several enhancements applied one after another, but it only remembers the latest. Removing the enhancement undoes that one and then reports that nothing is applied, so the earlier ones stay in the fitting with no way to take them out.

Removal should step back one enhancement at a time, newest first, with AppliedEnhancement showing the one still in effect until none are left. It should also be possible to see every enhancement in effect, oldest first, and to remove them all in one go. Assigning AppliedEnhancement directly should still override whatever was recorded.

The gap comes from a single field. ApplyEnhancement writes each resulting point into the fitting and then stores its argument through AppliedEnhancement, overwriting whatever was there. The field's own comment says that up to 10 enhancements may be fitted and that only the latest is shown. The points therefore accumulate every enhancement while the bookkeeping holds one.

RemovePrevEnhancement makes this permanent. It applies the inverse of the one remembered enhancement and then sets AppliedEnhancement to null. After two enhancements and one removal, the first is still in the points, yet the program reports that nothing is applied, and a second call finds null and does nothing. The leftover also matters outside this class: the enhancement model reads BiggestMaxGain and the fitting's values, so gain that nobody can account for probably feeds into later enhancement decisions.

Take a maximum gain of 20 at one frequency, an enhancement A that raises it by 3 and then B that raises it by 2, assuming no limit is hit and that GetInverse simply negates the change. The gain is 25. Today the first removal gives 23 and AppliedEnhancement becomes null; the second removal leaves 23. With a recorded history, the first removal gives 23 and AppliedEnhancement returns A, and the second gives 20 and AppliedEnhancement returns null. A third call changes nothing.

I replace the field with a list, oldest first. A Stack would serve the undo itself, but it enumerates newest first, and I want to offer the enhancements in the order they were fitted. The list gives that directly, and LastOrDefault supplies the current one, including null when the list is empty. AppliedEnhancements returns a copy on each call, so a caller can walk it while removing enhancements and cannot alter the history through it.

Another route is to save the fitting's points before each enhancement and restore them on removal. That would be exact even where a limit cuts a value off, but it would also throw away any other adjustment made to the points in between. The present code undoes by inverse, and keeping that means removal takes out the enhancement and nothing else. The cost is that the result is only as exact as GetInverse and the Apply of each step allow; whether a clamped value comes back precisely still has to be checked, and that question exists for a single enhancement today as well.

Removal currently goes through ApplyEnhancement, which records the inverse as if it were an enhancement and relies on the next line to clear it. With a history that would be wrong, because the inverse would land on the list and the next removal would put B back. So I move the loop that writes the points into a private SetEnhancementPoints, which records nothing. ApplyEnhancement calls it and then adds its argument; RemovePrevEnhancement calls it with the inverse and then drops the last entry. Each step still reads the current fitting before the next one runs.

The order of writing and recording deserves care. Today, if a step throws while an enhancement is being applied, AppliedEnhancement keeps its former value because the assignment comes last. Adding to the list after the points are written keeps that. On removal I drop the entry only once the inverse has been written, so a failure leaves the enhancement recorded, just as the present code leaves AppliedEnhancement set to something other than null in that case. A null argument to ApplyEnhancement still fails in the loop, so no null entry can reach the list.

AppliedEnhancement has a public setter, so I have to decide what assignment means. I let it replace the whole history: null empties it, anything else leaves exactly that one enhancement. Code that assigns null and then calls RemovePrevEnhancement still gets no change to the points, and reading the property straight after assigning it still gives the assigned value. Pushing the value instead would keep older entries alive after a caller has deliberately cleared or overridden them. Code that replaces the fitting's points wholesale probably ought to assign null as well, which is equally true today, and I leave that to such code.

The common sequence of removing one enhancement and applying another does not change. With A applied, removal empties the list, and applying C leaves only C, the same state as now. The visible difference appears only after two or more applications without a removal between them: AppliedEnhancement is then not null after one removal. Any caller that treats a single removal as returning to no enhancement should use RemoveAllEnhancements, which repeats the single step until the list is empty.

A test should apply two enhancements that touch the same frequency, check that AppliedEnhancements lists them in order, remove one and check both the point and AppliedEnhancement, then remove the other and compare the points with the starting ones. Further cases worth pinning down are RemoveAllEnhancements giving the same end state, removal on a program without enhancements leaving the points alone, and assignment of null followed by removal doing likewise. Values should sit well away from any limit, so that the test pins down the history and not the clamping.

@@ -32,7 +32,7 @@
     private readonly PropertyGroup ProgramPropertyItem;
     private HearingAid parent;
     private ProgramCode _programCode;
-    private ProgramEnhancement _appliedEnhancement; // One may fit in up to 10 enhancements, this only shows what the latest enhancement was
+    private readonly List<ProgramEnhancement> _appliedEnhancements = new List<ProgramEnhancement>(); // One may fit in up to 10 enhancements, these are held oldest first
 
     /// <summary>
     /// Stores the output created by <see cref="Fitting"/>
@@ -339,14 +339,22 @@
     /// </param>
     public void ApplyEnhancement(ProgramEnhancement e)
     {
+        SetEnhancementPoints(e);
+
+        // Every enhancement is remembered, so that several applied in a row can be removed again
+        // one by one. It is recorded only once all of its points have been written.
+        _appliedEnhancements.Add(e);
+    }
+
+    /// <summary>
+    /// Writes the points resulting from an enhancement into the fitting, without recording the enhancement as applied
+    /// </summary>
+    private void SetEnhancementPoints(ProgramEnhancement e)
+    {
         // Each enhancement step reads the current fitting and writes the resulting point before
         // the next step runs, so the steps build on each other.
         foreach (var enhancement in e)
             Fitting.SetPoint(enhancement.Apply(Fitting));
-
-        // Only the latest enhancement is remembered. Applying two in a row means removal undoes
-        // only the second.
-        AppliedEnhancement = e;        
     }
 
     public int BiggestMaxGain { 
@@ -365,26 +373,55 @@
         }
     }
 
+    /// <summary>
+    /// All enhancements currently in effect, oldest first
+    /// </summary>
+    public IReadOnlyList<ProgramEnhancement> AppliedEnhancements
+    {
+        // A copy is returned, so it can be enumerated while enhancements are being removed.
+        get { return _appliedEnhancements.ToList(); }
+    }
+
+    /// <summary>
+    /// The latest enhancement still in effect, or null if there is none.
+    /// <para>Setting replaces everything recorded so far, and does not alter the fitting</para>
+    /// </summary>
     public ProgramEnhancement AppliedEnhancement
     {
         get
         {
-            return _appliedEnhancement;
-        }
-        set { _appliedEnhancement = value; }
-    }
-
-    /// <summary>
-    /// Removes the currently applied enhancement, returning the program to the state it was in prior to fitting the enhancement
+            return _appliedEnhancements.LastOrDefault();
+        }
+        set
+        {
+            _appliedEnhancements.Clear();
+            if (value != null)
+                _appliedEnhancements.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// Removes the latest applied enhancement, returning the program to the state it was in prior to fitting the enhancement.
+    /// <para>The enhancement applied before it, if any, becomes the <see cref="AppliedEnhancement"/> again</para>
     /// </summary>
     public void RemovePrevEnhancement()
     {
-        // The inverse is applied through ApplyEnhancement, which sets AppliedEnhancement to the
-        // inverse. The following line clears it again.
-        if (AppliedEnhancement != null)
-            ApplyEnhancement(AppliedEnhancement.GetInverse());
-
-        AppliedEnhancement = null;
+        if (_appliedEnhancements.Count == 0)
+            return;
+
+        // The inverse is written without being recorded, because it is not an enhancement to be
+        // undone later. The entry is dropped last, so it is kept if writing the points fails.
+        SetEnhancementPoints(AppliedEnhancement.GetInverse());
+        _appliedEnhancements.RemoveAt(_appliedEnhancements.Count - 1);
+    }
+
+    /// <summary>
+    /// Removes every applied enhancement, starting with the latest
+    /// </summary>
+    public void RemoveAllEnhancements()
+    {
+        while (_appliedEnhancements.Count > 0)
+            RemovePrevEnhancement();
     }
 
     /// <summary>
